While the level is paused, the score clock keeps running. The score comes from the time since the clock started. Because of that, when play resumes the score jumps by the whole length of the pause, as if the player had been playing all along. A long pause can earn points and even unlock the score achievements without any play.

Paused time should be left out of the time played, so the score picks up where it stopped. This must hold for every score interval, and whether play comes back directly or through the countdown and start sequence.

Today the score depends on one subtraction in Update. While the state is playing, playingTime is set to Time.timeSinceLevelLoad minus startingTime. AddPoints then turns that into the score: the whole seconds when timeBetweenAddPoints is 1, or the whole seconds divided by the interval otherwise. startingTime is written in one place only, on the first input, in OnInputDone. The pause case in Action only posts OnPauseLevel. Nothing records when the pause began or how long it lasted.

During the pause Update does nothing, because its switch only handles playing, so the label stops changing. When the state returns to playing, the subtraction starts again from the same startingTime. The seconds spent paused become part of playingTime and the score jumps to a value that includes them. Take interval 1 with the clock started at 10.0, a pause at 25.5 with the score showing 15, and a resume at 40.0. One second later, at 41.0, playingTime is 31.0 and the score is 31. With interval 3 the same run shows 31 / 3 = 10. The player actually played 16.5 seconds, which is 16 points at interval 1 and 5 at interval 3. The inflated value is also what SaveData writes as LastScore and BestScore, and what CheckForUnlockAchievements tests against 40 and 60.

I want the clock to behave like a stopwatch. When the pause begins I note Time.timeSinceLevelLoad. When play resumes I move startingTime forward by the span since then. The subtraction in Update stays as it is and keeps producing only the time actually played. In the example, startingTime becomes 10.0 + (40.0 − 25.5) = 24.5, so at 41.0 playingTime is 16.5. That gives a score of 16 at interval 1 and 5 at interval 3. This is exactly where the score would have been had the pause not happened.

The code suggests two other approaches. One is to keep a running playingTime and add Time.deltaTime to it only while playing. That would change how playingTime, a field probably shared with the base class, is meant to be read. It would also drift away from startingTime, which OnInputDone resets. The other is to freeze the count by checking the state inside AddPoints. That would not help, because AddPoints only runs while playing anyway, and the problem is the gap carried across the pause. Shifting startingTime keeps the one formula and touches only the state transitions. Measuring both ends with Time.timeSinceLevelLoad also keeps it safe if the pause path probably also sets the time scale to zero somewhere. In that case the measured span is near zero and the shift does nothing, which is still correct.

The shift belongs in the playing case of Action, not in a separate resume handler. There are two likely ways back from pause. One is a direct Action(LevelState.playing). The other goes through Next, which always returns countDown, and countDown chains through starting into playing. Both routes end in the playing case, so one check there covers them. The check needs a flag for "currently paused", because the same case runs on the normal start from EnableLogic, where nothing should shift. The flag is also needed because Action sets currentLevelState before the switch, so the old state is no longer available by the time the case runs.

A second pause without a resume in between must not move the recorded start forward. If it did, part of the paused span would later be counted. So the pause case records the time only when the flag is not already set. Leaving the level must clear the flag. DisableLogic already resets currentScore, currentCoins and canAddPoints, so it clears the paused state as well. That way a new run started by EnableLogic does not inherit a shift. A death during pause goes to loseGame and ends the run, so I clear the flag there too. Nothing else depends on it afterwards.

The trickiest case is the first input arriving while paused. The input controller stays enabled during pause, so OnInputDone can run. It sets startingTime to the present moment and turns on canAddPoints. The recorded pause start would then come before startingTime. On resume, subtracting from the pause start would skip more time than the clock has existed, and playingTime would come out negative. When the clock starts during a pause, I therefore move the recorded pause start to startingTime. Here is an example: pause at 5.0, input at 8.0, resume at 12.0. The shift is 12.0 − 8.0, so startingTime becomes 12.0 and playingTime starts from zero at resume, as it should.

What stays the same: runs that are never paused take exactly the same path as before. The flag is false, so the playing case adds nothing, and the scores, coins, saved data and achievement thresholds do not change. The notifications OnPauseLevel, OnCountDownStarted and OnStartLevel are posted as before and in the same order. timeBetweenAddPoints keeps its meaning, so setting it to 1 or 3 from other code still works the same way.

I also need to update the comments. The header comment describing the score as recomputed from the time played should say that paused time is left out. The comment in Update that explains playingTime should mention the resume shift, so the next reader does not have to piece it together from Action.

A test should drive the logic through pause and back and check the score. With interval 3, pause partway through and hold the pause for several score steps. After resuming, check that the score equals the played seconds divided by three, not the wall-clock seconds. A second case should resume through countDown rather than straight to playing, to pin down that both routes apply the shift. A third should start the clock with an input during the pause and check that the score after resuming starts from zero instead of going negative.

@@ -2,7 +2,8 @@
  * Score-and-coins game logic built on GamePlayLogic. EnableLogic posts the reset notification,
  * turns input on and runs countDown, which chains through starting into playing. The first input
  * then starts the clock, and each frame while playing the score is recomputed from the time played
- * and shown with the coin count. The player-death notification moves to loseGame, which disables
+ * and shown with the coin count; time spent in pause is not counted as time played, so the score
+ * resumes where it stopped. The player-death notification moves to loseGame, which disables
  * input, updates the stored game counters, unlocks achievements, saves and starts the score-view
  * coroutine. DisableLogic zeroes the run and returns to nogame.
  */
@@ -20,6 +21,13 @@
     public int timeBetweenAddPoints;
     
     private bool canAddPoints;
+    
+    // True from the moment the level is paused until it is playing again. pauseStartedAt holds the
+    // Time.timeSinceLevelLoad value the paused span is measured from, so the clock can be moved
+    // forward by that span on resume.
+    private bool isPaused;
+    
+    private float pauseStartedAt;
        
     protected override void Awake () 
     {
@@ -50,7 +58,8 @@
             case LevelState.playing:
                 
                 // playingTime is measured from startingTime, which OnInputDone resets on the first
-                // input; until then AddPoints leaves the score untouched.
+                // input; until then AddPoints leaves the score untouched. Returning from pause moves
+                // startingTime forward by the paused span, so paused time never adds points.
                 playingTime = (Time.timeSinceLevelLoad - startingTime);
         
                 AddPoints();
@@ -71,6 +80,9 @@
         currentCoins = 0;
         
         canAddPoints = false;
+        
+        isPaused = false;
+        pauseStartedAt = 0f;
         
         // varBool tells listeners of the reset notification whether gameplay is being disabled
         // (false) or enabled (true).
@@ -126,6 +138,14 @@
             
             case LevelState.pause:
                 
+                // A repeated pause keeps the first start time, so the whole paused span is skipped.
+                if(!isPaused)
+                {
+                    isPaused = true;
+                    
+                    pauseStartedAt = Time.timeSinceLevelLoad;
+                }
+                
                 NotificationCenter.defaultCenter.postNotification(OnPauseLevel);
            
                 break;
@@ -140,10 +160,21 @@
                 break;
                 
             case LevelState.playing:
+                // Coming back from pause, directly or through countDown and starting, moves the
+                // clock forward by the paused span so playingTime continues where it stopped.
+                if(isPaused)
+                {
+                    startingTime += Time.timeSinceLevelLoad - pauseStartedAt;
+                    
+                    isPaused = false;
+                }
                 //Action per update
                 break;
 
             case LevelState.loseGame:
+                
+                // A death during pause ends the run, so the paused span no longer matters.
+                isPaused = false;
                 
                 inputController.enabled = false;
                 
@@ -210,6 +241,11 @@
             startingTime = Time.timeSinceLevelLoad;
 			
             canAddPoints = true;
+            
+            // If the clock starts during a pause, only the part of the pause after this moment is
+            // skipped on resume, so playingTime never goes below zero.
+            if(isPaused)
+                pauseStartedAt = startingTime;
         
         }
     }
